A color written as #AARRGGBB, such as "#80FF8000", shows as solid black at design time, although the text itself is a usable color with transparency. The designer should show such colors with their real alpha and channels, so that what the author sees matches the expression. Other inputs should behave as they do now.

When the expression starts with #, the present code accepts only a length of 7, and everything else returns Color.Black. So "#80FF8000", which is 9 characters long, comes out as opaque black instead of half-transparent orange. Nothing signals that the text was not understood; the designer simply shows a wrong color. This matters because the expression can be typed by hand: the chart series properties build a gradient end color from combo box text, and a line or fill that fades is just where someone would write an alpha value.

I handle the nine-character form in its own branch ahead of the existing length check. Relaxing that check and adding one more substring would also work, but Convert.ToInt32 with base 16 throws on characters that are not hex digits. Text like "#80FF80ZZ" gives Black today, and I do not want it to start throwing while a report is being edited. int.TryParse with NumberStyles.AllowHexSpecifier reads all eight digits at once, accepts values with the top bit set as negative integers, and Color.FromArgb(int) takes exactly that layout. If the parse fails, the result stays Black. The invariant culture keeps the parse independent of the user's settings, and the extra import is System.Globalization.

With the new lines "#80FF8000" gives alpha 128, red 255, green 128 and blue 0, where it gave opaque black before. "#F80" still falls through to the length check and stays Black. Only the derived Color changes: the expression text, which drives emptiness, equality and output, is not touched, so what gets written to a report is the same as now. Painting code such as the SolidBrush in the style element can take a color with alpha. Callers already pass Color.Transparent as a design color, so a color that is not opaque is probably nothing new to them, though controls that take the color as a plain background still have to be checked.

The opening comment lists the forms that become real colors and the one above the length check says only six digits are parsed, so both need to follow. Tests should pin "#80FF8000", a fully transparent "#00FFFFFF", lower-case digits, a nine-character string with a bad digit giving Black, and "#F80" giving Black.

@@ -1,12 +1,13 @@
 /*
  * Pairs an RDL color expression with a System.Drawing color used at design time. The expression
  * text drives emptiness, equality and output. The Color is derived from that text when parsing:
- * #RRGGBB and known color names become real colors, and any other text keeps the caller's design
- * color. Grey spellings are normalized to Gray on input, and LightGray is written back as
- * LightGrey.
+ * #RRGGBB, #AARRGGBB and known color names become real colors, and any other text without a
+ * leading # keeps the caller's design color. Grey spellings are normalized to Gray on input, and
+ * LightGray is written back as LightGrey.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace CyraVex.Document.Template.RDLReport
 {
@@ -124,8 +125,19 @@
             //html color
             if (colorExpression.StartsWith("#"))
             {
-                // Only the six-digit form is parsed. E.g. "#FF8000" gives a fully opaque color
-                // with red 255, green 128 and blue 0, while "#F80" gives Black.
+                // E.g. "#FF8000" gives a fully opaque color with red 255, green 128 and blue 0,
+                // and "#80FF8000" gives the same color with alpha 128. Other lengths, such as
+                // "#F80", give Black.
+                if (colorExpression.Length == 9)//#AARRGGBB
+                {
+                    int argb;
+                    if (int.TryParse(colorExpression.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    {
+                        return Color.FromArgb(argb);
+                    }
+                    // Not all eight characters are hex digits.
+                    return Color.Black;
+                }
                 if (colorExpression.Length != 7)//#RRGGBB
                 {
                     return Color.Black;
